The incentivized ad zones are numbered 1 to 5, and only the comments say which reward each one serves. Code that wants to show an ad for hearts or for refreshing quests has to know the right number, and a wrong number goes unnoticed. Callers should be able to ask for the zone by its reward purpose and be refused if the purpose is unknown. The existing zone constants must keep their names and values.

The five INCENTIVIZED_AD_ZONE constants are plain strings whose names differ only by a digit. What each one is for stands in the trailing comment on its line: Reward/Moves, HardCurrency, Hearts, Continue After Loss, Refresh Quests. The summary above them even says that each zone maps to one purpose, but the compiler knows nothing of that mapping. Whoever writes a call site has to open this class, read the comments and copy the right digit, and a reviewer has to do the same to check it.

Take a feature that wants to give hearts. Today it must write INCENTIVIZED_AD_ZONE_3, which gives "YOUR_AD_ZONE_3". If someone types 4 instead, the code compiles just as well and yields "YOUR_AD_ZONE_4", the zone meant for continuing after a loss. With a lookup by purpose, asking for Hearts returns "YOUR_AD_ZONE_3", and the mistake would have to be spelled out as ContinueAfterLoss, which is easy to spot in review.

I want an enum of purposes and one static method that switches from purpose to constant. The obvious alternative is renaming the constants after their purposes, but other code probably refers to the numbered names, so that would break it for little gain. Adding a second set of purpose-named constants would leave two names for each string and still accept any string where a purpose is meant. A dictionary would work too, but a switch needs no static state and keeps the mapping readable next to the constants. I nest the enum in AppConfiguration so its name cannot clash with a type elsewhere in the namespace.

An enum parameter can still carry a number that has no name, for instance a cast of 7. Returning null or falling back to zone 1 would show the wrong ad or fail later in the ad code, far from the cause, so the method throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. One thing to keep in mind is that an unset purpose has the value 0, which is RewardMoves, and so resolves to "YOUR_AD_ZONE_1". I accept that, since every named purpose is valid and the parameter is always passed explicitly.

The class summary says that all members are const, which stops being true once there is a method. The warning about rebuilding still matters for the constants, so I keep it and narrow it to the settings. The method differs in a useful way: it returns the value compiled into its own assembly, so a caller that goes through it picks up a changed zone id without being rebuilt itself. That deserves a sentence in the summary. The zone summary should also point to the lookup, so that a reader of the numbered constants finds it.

Nothing changes for code that uses the constants directly, because their names and strings stay as they are. A test should pin each of the five purposes to its matching constant, since a swapped pair of cases is an error the compiler would not catch, and should check that an undefined value such as 7 throws rather than returning a zone.

@@ -1,10 +1,12 @@
+using System;
 using EvtaTix.Unity.Constants;
 
 namespace EvtaTix.Constants
 {
     /// <summary>
-    /// All members are const, so their values are compiled into every assembly that references
-    /// them; change a value and rebuild all referencing assemblies.
+    /// All settings are const, so their values are compiled into every assembly that references
+    /// them; change a value and rebuild all referencing assemblies. Lookup methods return the
+    /// values compiled into this assembly.
     /// </summary>
     public static class AppConfiguration
     {
@@ -46,11 +48,43 @@
         public const int LIVES_REQUEST_RESET = 86400; // number of seconds after a request that it can reset maxLives without upstream provider ads
         /// <summary>
         /// Zones 1 to 5 each map to one reward purpose, as noted on each line.
+        /// Use GetIncentivizedAdZone to pick a zone by its purpose.
         /// </summary>
         public const string INCENTIVIZED_AD_ZONE_1 = "YOUR_AD_ZONE_1"; // Reward/Moves
         public const string INCENTIVIZED_AD_ZONE_2 = "YOUR_AD_ZONE_2"; // HardCurrency
         public const string INCENTIVIZED_AD_ZONE_3 = "YOUR_AD_ZONE_3"; // Hearts
         public const string INCENTIVIZED_AD_ZONE_4 = "YOUR_AD_ZONE_4"; // Continue After Loss
         public const string INCENTIVIZED_AD_ZONE_5 = "YOUR_AD_ZONE_5"; // Refresh Quests
+
+        public enum IncentivizedAdPurpose
+        {
+            RewardMoves,
+            HardCurrency,
+            Hearts,
+            ContinueAfterLoss,
+            RefreshQuests
+        }
+
+        /// <summary>
+        /// Returns the incentivized ad zone that serves the given reward purpose.
+        /// </summary>
+        public static string GetIncentivizedAdZone(IncentivizedAdPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case IncentivizedAdPurpose.RewardMoves:
+                    return INCENTIVIZED_AD_ZONE_1;
+                case IncentivizedAdPurpose.HardCurrency:
+                    return INCENTIVIZED_AD_ZONE_2;
+                case IncentivizedAdPurpose.Hearts:
+                    return INCENTIVIZED_AD_ZONE_3;
+                case IncentivizedAdPurpose.ContinueAfterLoss:
+                    return INCENTIVIZED_AD_ZONE_4;
+                case IncentivizedAdPurpose.RefreshQuests:
+                    return INCENTIVIZED_AD_ZONE_5;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose", purpose, "No ad zone serves this purpose.");
+            }
+        }
     }
 }
